Several request paths kept here stop at an open parameter: provisioning info, the session id for reading a request, the session id plus responses for writing one, and the language. Each user has to know which value to append, in what order, and how to encode it. A value holding an ampersand or a space then breaks the query without any sign.

Let callers pass plain values and get back the complete path for these four requests, with the values correctly encoded. Existing constants must keep their names and values, since other code relies on them.

The class holds fixed text only, and some of that text is deliberately unfinished. DSProvisioningApiConstant ends with provisionInfo=, DSPostResponseApiConstant ends with sessionId=, and DSSyncLanguageInfoConstant ends with language=. The comments around them say that a value has to be appended. So the knowledge of how to finish a path sits in prose here, while the finishing itself has to happen wherever the constant is used.

Joining by hand is harmless for simple values and wrong for others. A query string uses the ampersand to separate parameters, so a plain value that contains one ends early and its tail reads as a new parameter. Responses and provision info are the likeliest to carry such characters, because they are probably structured text rather than short codes. Nothing in the constants hints that encoding is needed, which makes this easy to miss.

The response path is the most awkward of the four. It takes two constants and two values in a fixed order: DSPostResponseApiConstant, the session id, DSPostResponseConstant, then the responses. DSPostResponseConstant starts with an ampersand precisely because it follows a path that already has a parameter, so swapping the pieces yields a string that still looks reasonable but is not a valid request. One method that takes both values settles that order in a single place.

I want to put one static method beside each unfinished constant: GetProvisioningPath, GetRequestPath, GetSyncLanguagePath and GetPostResponsePath. Each builds on the existing constant instead of repeating its text, so a path still has one definition. The alternative the constants suggest is to turn them into format strings with a placeholder. That would change values that other code probably concatenates today, and it would still leave encoding to every user. A single general method taking any constant and any value would be shorter, but it would happily accept a constant that is not open at the end, and it would not help with the two-part response path.

For encoding I use Uri.EscapeDataString, which is meant for a single query value and encodes the ampersand, the equals sign, quotes and spaces. Uri.EscapeUriString would be the wrong choice, since it leaves the ampersand alone. The only import this needs is System. The opening comment says the file gathers string constants, so it gains a sentence about the completing methods in order to stay accurate.

Take the language en-US. Appending it by hand to DSSyncLanguageInfoConstant ends the path in language=en-US, and GetSyncLanguagePath gives exactly the same string, because letters and the hyphen are not encoded. Now take session id 42 and responses of {"a":"x&y"}. Joined by hand, the path ends in sessionId=42&responses={"a":"x&y"}, and a parser that splits on the ampersand sees the responses stop after the x. GetPostResponsePath ends the path in sessionId=42&responses=%7B%22a%22%3A%22x%26y%22%7D, which decodes back to the full text.

The methods expect plain text. A value that is already encoded would be encoded twice, with %26 becoming %2526, so the comments on them say not to encode beforehand. Any caller that moves over has to be checked for that, and it is also worth confirming that the receiving service decodes its query values in the normal way. In the three methods that take a single value, an empty value simply gives the open path back unchanged. A null value raises ArgumentNullException from the framework call, where plain concatenation would silently produce an empty parameter; I think that is acceptable for new methods, as a missing session id is not a meaningful request. Older framework versions also limit how long a string EscapeDataString accepts, which could matter for very large responses.

Nothing existing has to move at once. Every constant keeps its name and its value and stays a const, so code that concatenates today compiles and behaves as before, and users can switch one at a time. Someone who needs the response path with only a session id can still append to DSPostResponseApiConstant directly; I am leaving that form out because the pair of constants is where the ordering trouble lies.

Tests should pin the complete output of each method for a simple value, compared against the constant followed by that value. A second group should pass an ampersand, a space and an equals sign and check that the result decodes to the input. For the response path, I would put an ampersand in both arguments at once and check that exactly two parameters follow the write marker, with the session id first.

@@ -1,7 +1,10 @@
 /*
  * Gathers the string constants used to talk to the desktop service: status codes, API paths with
  * their query strings, HTTP method names, JSON and header keys, and markers matched in text.
+ * Paths that end in an open parameter also have a method that completes them with plain values.
  */
+using System;
+
 namespace Calbelia.Harmony.Web.MartiniWeb.Engine.RemoteCommunicator
 {
     public class DsConstants
@@ -22,22 +25,68 @@
          /// </summary>
          public const string DSProvisioningApiConstant = "vnd.calbelia.setup/vnd.calbelia.account?provision&provisionInfo=";
          /// <summary>
+         /// Completes DSProvisioningApiConstant with the given provision info. The value is
+         /// encoded here, so it must not be encoded beforehand.
+         /// </summary>
+         /// <param name="provisionInfo">The provision info as plain text.</param>
+         /// <returns>The complete path with its query.</returns>
+         public static string GetProvisioningPath(string provisionInfo)
+         {
+             return DSProvisioningApiConstant + Uri.EscapeDataString(provisionInfo);
+         }
+
+         /// <summary>
          /// Ends with sessionId=, so a session id is appended to form the path; the same holds for
          /// the response path on the next line.
          /// </summary>
          public const string DSGetRequestApiConstant = "vnd.calbelia.proxy/vnd.calbelia.request?read&sessionId=";
          public const string DSPostResponseApiConstant = "vnd.calbelia.proxy/vnd.calbelia.response?write&sessionId=";
+         /// <summary>
+         /// Completes DSGetRequestApiConstant with the given session id. The value is encoded
+         /// here, so it must not be encoded beforehand.
+         /// </summary>
+         /// <param name="sessionId">The session id as plain text.</param>
+         /// <returns>The complete path with its query.</returns>
+         public static string GetRequestPath(string sessionId)
+         {
+             return DSGetRequestApiConstant + Uri.EscapeDataString(sessionId);
+         }
+
          public const string DSSyncApiConstant = "vnd.calbelia.setup/vnd.calbelia.sync";
          /// <summary>
          /// Ends with language=, so a language value is appended after it.
          /// </summary>
          public const string DSSyncLanguageInfoConstant="vnd.calbelia.setup/vnd.calbelia.setlanguage?language=";  
+         /// <summary>
+         /// Completes DSSyncLanguageInfoConstant with the given language. The value is encoded
+         /// here, so it must not be encoded beforehand.
+         /// </summary>
+         /// <param name="language">The language value as plain text.</param>
+         /// <returns>The complete path with its query.</returns>
+         public static string GetSyncLanguagePath(string language)
+         {
+             return DSSyncLanguageInfoConstant + Uri.EscapeDataString(language);
+         }
 
          /// <summary>
          /// Starts with &amp; rather than ?, so it follows a path that already has a query
          /// parameter, such as one ending in a session id.
          /// </summary>
          public const string DSPostResponseConstant = "&responses=";  
+         /// <summary>
+         /// Completes DSPostResponseApiConstant with the given session id and follows it with
+         /// DSPostResponseConstant and the responses. Both values are encoded here, so they must
+         /// not be encoded beforehand.
+         /// </summary>
+         /// <param name="sessionId">The session id as plain text.</param>
+         /// <param name="responses">The responses as plain text.</param>
+         /// <returns>The complete path with its query.</returns>
+         public static string GetPostResponsePath(string sessionId, string responses)
+         {
+             return DSPostResponseApiConstant + Uri.EscapeDataString(sessionId)
+                 + DSPostResponseConstant + Uri.EscapeDataString(responses);
+         }
+
          public const string DSPostAddRemoteByCertificateConstant = "harmony://AddRemoteByCertificate";
          public const string DSPostResponseFinishedConstant = "Finished";
          public const string DSPostResponseAbortedConstant = "Abort";
